When the ball sits behind an obstacle, the camera's line-of-sight search only tries steeper views above the ball, up to 60 degrees. Under a roof, an arch or an overhang, every raised angle is blocked too. The camera then falls back to the first hit point, at least 3 units out, and ends up pressed against the obstacle. It should also look around the ball to the left and right before giving up. It should prefer the side it already leans towards so it does not flip between sides. The sideways range must be adjustable, and setting it to zero must give today's behaviour.

The search today is a binary search on elevation only. It starts from the desired offset behind the ball. The first step is half the gap between the current elevation and 60 degrees. A blocked ray raises the angle, a clear ray at a raised angle lowers it, and the step halves each pass until it is 1 degree or less. Every candidate keeps the original horizontal direction. If no candidate is clear and under MaxHeight, the method takes the hit found at the starting angle. It pushes that point out to at least 3 units from the target and returns it. So the only way around an obstacle is over it.

A concrete case shows the gap. With distance 3, height 3 and zoom 1, the offset is (0, 3, -3) for a ball facing +z, so the starting elevation is atan2(3, 3) = 45 degrees. The first step is (60 − 45) / 2 = 7.5 degrees. If everything above is covered, rays go out at 45, 52.5 and 56.25 degrees. After the third, the step drops to 0.9375 and the loop ends. All three rays are blocked, so the camera lands on the wall point along the 45 degree ray, pushed out to 3 units if it was closer. A clear line 15 degrees to one side is never looked at.

I want a second stage that runs only when the elevation search fails. It turns the desired offset about the vertical axis through the target in fixed steps. Each turned offset gets the same elevation search. The first clear candidate wins. If none is clear, the old fallback applies unchanged, using the hit from the unturned starting angle. Keeping that fallback tied to the unturned search means a fully boxed-in ball ends up exactly where it does now.

I am keeping the elevation search as it is rather than rewriting it. Its behaviour is tuned and easy to get subtly wrong. The first-iteration handling of lastHit, the strict comparison against MaxHeight and the break at 1 degree all stay. I move that loop into a helper that takes the target point and an offset. It returns true with the clear offset, or false with the hit from its starting angle. GetLineOfSight becomes a thin driver: the unturned search, then the swing loop, then the old push-out fallback. The fallback code moves word for word, so the 3 unit minimum and its division stay as they were.

Another option would be to turn the ray by itself at a fixed elevation, without the full elevation search for each swing. That costs fewer rays, but it misses the common case where a small turn plus a small climb clears a low wall. Searching every turned offset fully is more robust. The cost is bounded: in the example above, each search is at most three rays. With the defaults I choose, MaxSwingAngle 45 and SwingStep 15, there are at most six turned searches. That makes at most 21 rays in a fully blocked frame, and most frames stop after the first search.

The side to try first matters. If both sides are clear at some step and I always tried one fixed side first, the camera could jump from left to right when the ball's facing changed slightly. I compare the desired offset with the camera's current offset from the target, using the y part of their cross product. In Unity, a positive angle about the up axis turns forward towards right, and the cross product of forward and right has a y of +1. So a positive y means the camera already sits on the side a positive turn moves towards. I try that sign first at each step, then the opposite one. Once the camera has swung round an obstacle, its own position keeps it on that side.

A check of the sign with numbers: the desired offset is (0, 3, −3) and the camera sits at (−1, 3, −3) relative to the ball. The y of the cross product is toPos.z·cam.x − toPos.x·cam.z = (−3)(−1) − 0 = 3. That is positive, so the side is 1. Turning (0, 3, −3) by +15 degrees gives roughly (−0.776, 3, −2.898), which moves to the left, where the camera already is. A camera exactly behind gives 0 and counts as the positive side. That is an arbitrary but stable tie-break.

Turning about the vertical axis keeps the horizontal length of the offset. So proportion, which compares the horizontal distance with the zoomed distance to lower the look-above point, is only affected by the elevation chosen. That is the same as today. Height also stays the same under the turn, so the MaxHeight test inside the helper means the same thing for turned candidates.

The two new settings are public fields next to the other tuning values. MaxSwingAngle is the largest turn to each side and SwingStep is the increment. The loop runs from one step up to and including MaxSwingAngle. With MaxSwingAngle 0 it never runs, and the result matches today's exactly. That is the escape hatch the task asks for. A SwingStep of 0 or less would loop forever, so the swing stage is skipped in that case. This is a real risk because both values can be changed in the inspector.

One existing quirk stays as it is. If the starting ray is clear but its height is not under MaxHeight, the helper reports no clear candidate and a zero start hit, and the fallback then works from the world origin. Turned offsets have the same height, so they also fail. The new code ends in the same fallback with the same zero start hit, so nothing changes for that case. Fixing it would be a separate matter. The near-vertical case also stays: the warning still fires and the division by a tiny horizontal distance is untouched.

Nothing else about the public surface changes. Zoom, its clamping, ZoomedDistance, the modes, StartReturn, CancelReturn and the Target property keep their behaviour. The Zoom assertions in the play tests are unaffected. Per the header comment, a CameraTrack still replaces the search entirely when one exists. The header comment needs a clause saying the search swings to the sides after climbing. The summary on the old method is split: the elevation details go with the helper, and a new summary on GetLineOfSight describes the swing order and the fallback.

A test should place a ball with a wall behind it and a roof above it, open to one side. It should then check three things. With default settings, the returned position has a clear ray to the ball. The horizontal distance is the same as the desired one. The position lies on the open side. A second case should put the camera on the open side while both sides are clear at the first step, and check that the search keeps that side. A third should set MaxSwingAngle to 0 and check that the result is the pushed-out first hit along the desired direction, as it is now.

A last case worth pinning down is SwingStep set to 0: the call must return and fall back to the old result instead of hanging. A fully enclosed ball should also still get the 3 unit minimum pushed out from the unturned hit. Together these show the change only adds candidates before the old fallback and never changes what happens when none of them is clear.

@@ -1,7 +1,8 @@
 /*
  * Places and aims the camera behind the ball each frame. Update builds an offset from the ball's
  * facing scaled by zoom. It passes that offset through a CameraTrack when one exists, or through a
- * line-of-sight search otherwise. It then eases the camera toward the result and turns it toward a
+ * line-of-sight search otherwise; that search climbs above the ball first and then swings around
+ * it to either side. It then eases the camera toward the result and turns it toward a
  * point above the ball at a capped rate. StartReturn and CancelReturn switch a blend mode that
  * carries the old view direction over while the camera travels, and the None mode stops all
  * updates.
@@ -35,6 +36,11 @@
     public float camSpeed = 10;
 
     public float MaxRotationPerSecond = 90;
+
+    // When no elevation gives a clear view, the line-of-sight search swings the camera around the
+    // ball in steps of SwingStep degrees, up to MaxSwingAngle to each side. 0 turns the swing off.
+    public float MaxSwingAngle = 45;
+    public float SwingStep = 15;
 
     float _zoom = 1;
     public float Zoom
@@ -262,17 +268,78 @@
     }
 
     /// <summary>
-    /// Binary search on elevation for a clear view from the target. The first step is half the gap
-    /// between the current elevation and 60 degrees. A blocked ray raises the angle, a clear ray at
-    /// a raised angle lowers it, and the step halves each pass until it is 1 degree or less; from
-    /// 20 degrees the steps are 20, 10, 5, 2.5 and 1.25. Each candidate keeps the original distance
-    /// and horizontal direction. The last clear candidate under MaxHeight wins. With none, the hit
-    /// found at the starting angle is used, pushed out to at least 3 units.
+    /// Finds a camera position with a clear view of the target. The desired offset gets the
+    /// elevation search first. When no elevation is clear, the offset is swung around the vertical
+    /// axis through the target by SwingStep degrees at a time, up to MaxSwingAngle, and each swung
+    /// offset gets its own elevation search. At each step the side the camera already leans
+    /// towards is tried first, so a camera that has gone round an obstacle stays on that side.
+    /// With no clear candidate at all, the hit found at the unswung starting angle is used, pushed
+    /// out to at least 3 units.
     /// </summary>
     Vector3 GetLineOfSight(Vector3 desiredPos)
     {
         Vector3 lookAt = Target.position;
         Vector3 toPos = desiredPos - lookAt;
+
+        Vector3 clearToPos;
+        Vector3 startHit;
+        if(SearchElevation(lookAt, toPos, out clearToPos, out startHit))
+        {
+            return lookAt + clearToPos;
+        }
+
+        if(SwingStep > 0) //a zero step would never reach MaxSwingAngle
+        {
+            float side = PreferredSwingSide(lookAt, toPos);
+            for(float swing = SwingStep; swing <= MaxSwingAngle; swing += SwingStep)
+            {
+                for(int s = 0; s < 2; ++s)
+                {
+                    float signedSwing = s == 0 ? swing * side : -swing * side;
+                    Vector3 swungToPos = Quaternion.AngleAxis(signedSwing, Vector3.up) * toPos;
+                    Vector3 swungHit;
+                    if(SearchElevation(lookAt, swungToPos, out clearToPos, out swungHit))
+                    {
+                        return lookAt + clearToPos;
+                    }
+                }
+            }
+        }
+
+        Vector3 lineHit = startHit;
+
+        toPos = lineHit - lookAt;
+        float toTotalDistance = toPos.magnitude;
+        if(toTotalDistance < 3)
+        {
+            toPos *= 3 / toTotalDistance;
+            lineHit = lookAt + toPos;
+        }
+        return lineHit;
+    }
+
+    /// <summary>
+    /// Returns 1 when the camera sits on the side that a positive turn about the up axis swings
+    /// the offset towards, and -1 otherwise. A camera straight behind counts as 1.
+    /// </summary>
+    float PreferredSwingSide(Vector3 lookAt, Vector3 toPos)
+    {
+        Vector3 cameraOffset = this.transform.position - lookAt;
+        float turn = Vector3.Cross(toPos, cameraOffset).y;
+        return turn >= 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Binary search on elevation for a clear view from the target along the given offset. The
+    /// first step is half the gap between the current elevation and 60 degrees. A blocked ray
+    /// raises the angle, a clear ray at a raised angle lowers it, and the step halves each pass
+    /// until it is 1 degree or less; from 20 degrees the steps are 20, 10, 5, 2.5 and 1.25. Each
+    /// candidate keeps the original distance and horizontal direction. Returns true with the last
+    /// clear candidate under MaxHeight. Otherwise returns false and hands back the hit found at the
+    /// starting angle, which is zero when the starting ray was clear.
+    /// </summary>
+    bool SearchElevation(Vector3 lookAt, Vector3 toPos, out Vector3 clearToPos, out Vector3 startHit)
+    {
         float toTotalDistance = toPos.magnitude;
 
         //it is expected that camera will never be directly back
@@ -345,21 +412,9 @@
                 break;
             }
         }
-        if(workingToPos != Vector3.zero)
-        {
-            return lookAt + workingToPos;
-        }
-
-        Vector3 lineHit = lastHit;
-
-        toPos = lineHit - lookAt;
-        toTotalDistance = toPos.magnitude;
-        if(toTotalDistance < 3)
-        {
-            toPos *= 3 / toTotalDistance;
-            lineHit = lookAt + toPos;
-        }
-        return lineHit;
+        clearToPos = workingToPos;
+        startHit = lastHit;
+        return workingToPos != Vector3.zero;
     }
 }
 
